Several behaviours in the main-scene tests are checked only once, at a single point, so regressions that show up on the second step would pass unnoticed. The checkpoint is passed only once, the music volume is changed only once, and the ship stand is entered only once. The continue path is tested only with a score, and the trail's narrow width only at the instant of the signal. The best-score rules are checked only when the new score is better and not for sending. The suite should pin down these repeated and opposite cases too.

The tests drive the main scene through the Game harness and mostly take one sample of each behaviour. That sample shows a behaviour works once. It does not show the behaviour keeps working, or that its opposite case holds. My plan is to widen the existing scenarios and add two new ones. I will use only the harness calls the file already makes: the constructor with and without a seeding callback, Run with set and emit, Frames, Until, Node, Global, Animation, Has and Game.Server.Scores.

First, the score checkpoint. PassingTheScoreCheckpointAddsAPointAndMovesItUp emits body_entered once. It checks a score of 1 and a checkpoint at -1060. The continue test makes the same point from a different base: -2120, minus 530, gives -2650. Together they say each pass moves the checkpoint 530 higher. A single pass cannot tell that rule apart from "jump to a fixed height once". I will emit a second pass in the plain test and expect a score of 2 and a y of -1590. In the continue test I will check the score after the first pass, which goes from the seeded 3 to 4. A further pass should then give a score of 5 and a y of -3180. Both follow from the 530 step the comments already state.

Second, the continue path when no score is seeded. The continue test's comment says a score of 3 "selects the continue path". That suggests the flag alone, with the score left at 0, does not. Nothing tests that today. I will add a test whose callback sets only ads.continue_playing and then asserts three things. The player's AnimationPlayer is not on "continue". The checkpoint sits at its starting height. One pass gives a score of 1 and a checkpoint at -1060, exactly as in the plain checkpoint test.

The starting height comes from the existing numbers: one pass from the start leaves -1060 and each pass rises by 530, so the start is -530. I deliberately do not assert the ads flag in this case. Whether the flag is cleared when the path is not taken is not settled by anything in the file. Asserting it would invent behaviour.

Third, music. MusicVolumeFollowsTheSettingEveryFrame sets music to -12, steps one frame and checks VolumeDb. The name promises "every frame", and the comment says the volume is applied during a frame, not when the global changes. A single change cannot show either claim.

I will set music to -3 after the first check and assert that VolumeDb still reads -12 before any frame. That is exactly what the comment says about timing. After one frame it should read -3. After five more frames with no change it should still read -3. Under the present test a volume that was copied once and then frozen would pass. Under the new lines it fails at the -3 check.

Fourth, the exploding ship. The comment "Once: a later score is not taken while the ship lies there" is only checked against player_highest_score. The same "once" rule should also hold for the server. If the death handling ran again when player_score changed to 5, a second send could overwrite the entry keyed by id.

After the thirty frames I will assert that Game.Server.Scores[id]?["PlayerScore"] still casts to 3. I keep the null-conditional form the file already uses, and Assert.Equal with 3 and an int? compares cleanly. The test already waits for the entry with Until before this point, so the entry exists by then.

Fifth, the opposite of "a better score is kept". The existing test starts from a fresh best and a score of 3, so it would also pass if the game always overwrote the best score. I will add a test that seeds global_variables.player_highest_score to 5 through the callback and sets player_score to 3. It then follows the same route as the existing test.

That route waits with Until for the ship to fall past y 2100, then sets player_fuel to 0 and steps a frame. I copy it rather than setting fuel to 0 at once. The existing comment frames the explosion as coming from fuel after the fall, and starting from the same state keeps the two tests comparable.

The new test asserts that "explosion" plays and that the best score stays 5, both right away and after thirty more frames. I do not check saved data or the server here. With a seeded value that was never loaded from storage, a fresh Game's reading says nothing clear.

Sixth, the ship stand. DecorationsSpinSparkleAndFollowTheShip checks "loose" at speed -1 on entry and at speed 1 on exit. A handler that only reacted to the first entry would pass. I will emit body_entered a second time after the exit and expect ("loose", -1f) again, using the same tuple comparison.

Seventh, the trail. The shrink signal narrows the width to 125 at once. The test then sends player_normal right away, so it never checks that the width stays at 125 while shrunk. Per-frame updates could be resetting it to the normal width.

I will step five frames after the shrink and assert 125 again before player_normal is sent. The later assertions, ten frames after player_normal, still read 230 and 5 points. The trail's length is capped, as the test name says: it holds 4 points at ten frames and 5 later. So five extra frames should not push the count past the cap. The comment before those assertions stays true as written.

None of this drops or loosens a check. Every existing assertion keeps its value and place; the new ones come after or around them. The GODOT_OS test and the enemies test stay as they are. I could not ground any new numbers for them in what the file states.

A worked example, the music test. Under the present lines the sequence is: set -12, one frame, read -12, end. Under the new lines it goes on: set -3 and read -12, one frame and read -3, five frames and read -3.

A second example, the plain checkpoint test. At present one emit gives score 1 and y -1060. With the new lines a second emit gives score 2 and y -1590. A checkpoint that stopped moving after the first pass would now fail on the y value.

@@ -41,6 +41,29 @@
         game.Run("emit /root/main_scene/pickups/score_checkpoint body_entered /root/main_scene/player");
         // Worked through: -2120 from set_value, minus 530, gives -2650.
         Assert.Equal(-2650, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
+        // The pass counts on top of the continued score of 3.
+        Assert.Equal(4, game.Global("player_score"));
+
+        // A second pass keeps going from there: one more point and a further 530 up.
+        game.Run("emit /root/main_scene/pickups/score_checkpoint body_entered /root/main_scene/player");
+        Assert.Equal(5, game.Global("player_score"));
+        Assert.Equal(-3180, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
+    }
+
+    [Fact]
+    public void ContinuingWithNoScoreStartsAFreshGame()
+    {
+        // Only the flag is raised. With the score left at 0 the continue path is not selected, so
+        // nothing is placed relative to the ship's score.
+        var game = new Game(root => root.GetNode("ads").Set("continue_playing", true));
+
+        Assert.NotEqual("continue", game.Animation("/root/main_scene/player/AnimationPlayer"));
+        // One pass from the start leaves -1060, so the checkpoint starts 530 lower, at -530.
+        Assert.Equal(-530, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
+
+        game.Run("emit /root/main_scene/pickups/score_checkpoint body_entered /root/main_scene/player");
+        Assert.Equal(1, game.Global("player_score"));
+        Assert.Equal(-1060, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
     }
 
     [Fact]
@@ -52,6 +75,16 @@
         game.Run("set /root/global_variables music -12");
         game.Frames(1);
         Assert.Equal(-12f, game.Node<AudioStreamPlayer>("/root/main_scene/background_music").VolumeDb);
+
+        // A later change waits for the next frame too, and is then taken up in its turn.
+        game.Run("set /root/global_variables music -3");
+        Assert.Equal(-12f, game.Node<AudioStreamPlayer>("/root/main_scene/background_music").VolumeDb);
+        game.Frames(1);
+        Assert.Equal(-3f, game.Node<AudioStreamPlayer>("/root/main_scene/background_music").VolumeDb);
+
+        // With no further change, later frames keep the volume where the setting puts it.
+        game.Frames(5);
+        Assert.Equal(-3f, game.Node<AudioStreamPlayer>("/root/main_scene/background_music").VolumeDb);
     }
 
     [Fact]
@@ -79,9 +112,30 @@
         game.Run("set /root/global_variables player_score 5");
         game.Frames(30);
         Assert.Equal(3, game.Global("player_highest_score"));
+        // Nor is the later score sent: the server still holds the score from the explosion.
+        Assert.Equal(3, (int?)Game.Server.Scores[id]?["PlayerScore"]);
         // A second Game built from the first one's UserData still reads 3, so the best score was
         // written to storage and not only held in memory.
         Assert.Equal(3, new Game(userData: game.UserData).Global("player_highest_score"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestIsNotKeptWhenTheShipExplodes()
+    {
+        // The best score is seeded at 5, so ending a game with 3 must leave it alone.
+        var game = new Game(root => root.GetNode("global_variables").Set("player_highest_score", 5));
+        game.Run("set /root/global_variables player_score 3");
+        // The same route as above: fall past y 2100, then run out of fuel.
+        game.Until(() => game.Node<Node2D>("/root/main_scene/player").Position.y > 2100);
+
+        game.Run("set /root/global_variables player_fuel 0");
+        game.Frames(1);
+        Assert.Equal("explosion", game.Animation("/root/main_scene/player/AnimationPlayer"));
+        Assert.Equal(5, game.Global("player_highest_score"));
+
+        // It stays at 5 while the ship lies there.
+        game.Frames(30);
+        Assert.Equal(5, game.Global("player_highest_score"));
     }
 
     [Fact]
@@ -117,6 +171,9 @@
 
         game.Run("emit /root/global_variables player_shrink");
         // The shrink signal narrows the trail to 125 at once, without waiting for a frame.
+        Assert.Equal(125, trail.Width);
+        // It stays narrow across frames until player_normal arrives.
+        game.Frames(5);
         Assert.Equal(125, trail.Width);
         game.Run("emit /root/global_variables player_normal");
         game.Frames(10);
@@ -165,6 +222,9 @@
         Assert.Equal(("loose", -1f), (stand.CurrentAnimation, stand.GetPlayingSpeed()));
         game.Run("emit /root/main_scene/ShipStand/HolderArea body_exited /root/main_scene/player");
         Assert.Equal(("loose", 1f), (stand.CurrentAnimation, stand.GetPlayingSpeed()));
+        // Coming back into the holder plays it backwards again, not only the first time.
+        game.Run("emit /root/main_scene/ShipStand/HolderArea body_entered /root/main_scene/player");
+        Assert.Equal(("loose", -1f), (stand.CurrentAnimation, stand.GetPlayingSpeed()));
 
         game.Run("emit /root/main_scene/Sparkle/Notifier screen_exited");
         // The frame gives the sparkle's removal time to take effect after its notifier leaves the
@@ -181,5 +241,10 @@
         Assert.Equal(1, game.Global("player_score"));
         // From the start, one pass gives a score of 1 and leaves the checkpoint at -1060.
         Assert.Equal(-1060, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
+
+        // A second pass adds another point and moves it a further 530 up.
+        game.Run("emit /root/main_scene/pickups/score_checkpoint body_entered /root/main_scene/player");
+        Assert.Equal(2, game.Global("player_score"));
+        Assert.Equal(-1590, game.Node<Node2D>("/root/main_scene/pickups/score_checkpoint").Position.y);
     }
 }
